Building a listing is clumsy. A caller adds a new directory or file-version entry to a list, then reaches back in with `Count - 1` to set its Info, add folders, files or versions. Every step of the listing command repeats that indexing, and a slip would silently change the wrong entry. The listing output types should let a caller create an entry, append it to the right list and keep working with the entry it just made. The serialized listing and the existing constructors and properties must stay exactly as they are.

The listing output is a small tree. ListInfo holds an AccountInfo and two lists, Directories and FileVersions. Each DirectoryInfo holds lists of FolderInfo and FileInfo. Each FileVersionInfo holds a list of VersionInfo. The constructors make sure every list exists, so a caller can add entries at once. That part works. What the types do not offer is a way to get back the entry that was just added to a list.

In the listing command, entries are built by adding a new object and then indexing the list again. Examples are `ListOutput.Directories[ListOutput.Directories.Count - 1].Folders.Add(new FolderInfo(...))` and `ListOutput.FileVersions[ListOutput.FileVersions.Count - 1].Versions.Add(new VersionInfo(...))`. The same `Count - 1` expression appears again for Info on both kinds of entry. That is the duplication. The knowledge of how to append an entry and keep hold of it lives in each caller, not in the types that own the lists. It is also fragile. If anything else is appended to the same list between the add and the lookup, `Count - 1` quietly points at the wrong entry.

The fix belongs in this file because the owning types are the right place to know how their lists grow. I will give ListInfo, DirectoryInfo and FileVersionInfo small methods. Each one builds the entry with the existing constructor, appends it to the list it belongs to, and returns it. The caller can then hold the returned entry in a local and set Info or add children to it directly.

ListInfo gets a parameterless AddDirectory that uses the parameterless DirectoryInfo constructor, because the listing command adds a bare `new DirectoryInfo()` today. It also gets AddDirectory(path, info) and AddFileVersion(path, info), where info defaults to null just as it does in the constructors. The two directory overloads share a private AppendDirectory so the add-and-return step is written once. DirectoryInfo gets AddFolder(name) and two AddFile overloads. One takes only a name and mirrors FileInfo(name). The other mirrors the five-argument FileInfo constructor. Both go through a private AppendFile. FileVersionInfo gets AddVersion with the same four nullable parameters as the VersionInfo value constructor.

I name the private helpers AppendDirectory and AppendFile, not extra Add overloads. A private AddFile(FileInfo) next to a public AddFile(string) would make a call like AddFile(null) inside the class ambiguous. Separate names avoid that without any casts.

The code suggests another route: pull Path and Info, which DirectoryInfo and FileVersionInfo both declare, into a shared base class. I am not doing that. Both types are DataContract types with DataMember properties. Under the data contract serializer, members of a base contract are written before those of the derived one. So DirectoryInfo would probably stop writing its members in plain alphabetical order (Files, Folders, Info, Path) and start writing Info and Path first. The serialized listing is what the command emits, so that shift could break anything reading it. Methods carry no DataMember, and none of the new members add fields. So neither the data contract nor the [Serializable] field layout of ListInfo changes.

I also considered a read-only property that exposes the last entry of each list. It would still leave the caller asking for "the last one" rather than "the one I made". It would need a rule for an empty list. It would sit next to DataMember properties and could be mistaken for part of the contract. Returning the new entry from the method that created it is simpler and leaves no such questions.

The argument order needs care. FileInfo's five-argument constructor takes name between size and compression, and its doc comment notes that this differs from the base constructor. The full AddFile overload copies FileInfo's order rather than VersionInfo's, so a caller who already knows the FileInfo constructor can switch to AddFile without reordering arguments. I will add a sentence to that doc comment saying AddFile uses the same order. AddVersion follows VersionInfo's order, which is also the order the listing command passes to `new VersionInfo(...)` today.

Here is one case. A caller holds a folder whose path is "docs" with one subfolder "old". Under the present pattern it calls `Directories.Add(new DirectoryInfo("docs", null))` and then `Directories[Directories.Count - 1].Folders.Add(new FolderInfo("old"))`. That leaves one DirectoryInfo with Path "docs", Info null, Folders holding one FolderInfo named "old", and Files empty. Under the new methods, `var dir = ListOutput.AddDirectory("docs"); dir.AddFolder("old");` leaves exactly the same object graph in Directories. It also gives the caller `dir` to append the file count to Info with `+=`, as the command does now.

Here is a second case for a version entry. `AddFileVersion("a.txt").AddVersion(date, 1024, true, false)` produces a FileVersionInfo with Path "a.txt", Info null, and one VersionInfo with Size 1024, IsCompressed true and IsEncrypted false. Nulls pass through untouched. AddVersion(null, null, null, null) gives the same all-null version as the parameterless VersionInfo constructor, and AddFile("a.txt") leaves Date, Size and both flags null, the same as FileInfo("a.txt"). A null name or path is passed to the constructors unchanged, as it would be today. No check is added, so behaviour stays identical.

Nothing existing changes. The constructors, properties and lists keep their signatures and behaviour, so every current call site still compiles and builds the same output. Moving the listing command onto the new methods is a separate, mechanical step. I will update the header comment to mention the Add methods, because it currently describes only the constructors and nullable fields. The other doc comments stay true.

A test should check several things. The entry returned by each Add method is the same instance as the last element of the matching list. Each call grows that list by exactly one. AddDirectory() yields the same Path and Info as the parameterless DirectoryInfo constructor. AddFile with five arguments maps date, size, name, compression and encryption to Date, Size, Name, IsCompressed and IsEncrypted in that order. AddVersion maps its four values the same way as the VersionInfo constructor. The test should also serialize a ListInfo built with the new methods and one built the old way, and check that both produce identical output.

@@ -5,6 +5,9 @@
  * value stays null instead of turning into zero or false. The parameterless constructors of
  * DirectoryInfo, FileVersionInfo, FolderInfo and FileInfo chain to their value constructors with
  * an empty string. VersionInfo's parameterless constructor passes all nulls.
+ * ListInfo, DirectoryInfo and FileVersionInfo also offer Add methods that build an entry with
+ * these constructors, append it to the matching list and return it, so a caller can keep filling
+ * in the entry it just added instead of indexing back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,36 @@
             Directories = new List<DirectoryInfo>();
             FileVersions = new List<FileVersionInfo>();
         }
+        /// <summary>
+        /// Appends a directory entry built by the parameterless DirectoryInfo constructor and
+        /// returns it, so its Info, folders and files can be filled in without indexing
+        /// Directories.
+        /// </summary>
+        public DirectoryInfo AddDirectory()
+        {
+            return AppendDirectory(new DirectoryInfo());
+        }
+        /// <summary>
+        /// Appends a directory entry for path, with Info set only when passed, and returns it.
+        /// </summary>
+        public DirectoryInfo AddDirectory(string path, string info = null)
+        {
+            return AppendDirectory(new DirectoryInfo(path, info));
+        }
+        /// <summary>
+        /// Appends a file version entry for path, with Info set only when passed, and returns it.
+        /// </summary>
+        public FileVersionInfo AddFileVersion(string path, string info = null)
+        {
+            FileVersionInfo fileVersion = new FileVersionInfo(path, info);
+            FileVersions.Add(fileVersion);
+            return fileVersion;
+        }
+        private DirectoryInfo AppendDirectory(DirectoryInfo directory)
+        {
+            Directories.Add(directory);
+            return directory;
+        }
     }
 
     [DataContract]
@@ -64,6 +97,35 @@
             Folders = new List<FolderInfo>();
             Files = new List<FileInfo>();
         }
+        /// <summary>
+        /// Appends a folder entry named name to Folders and returns it.
+        /// </summary>
+        public FolderInfo AddFolder(string name)
+        {
+            FolderInfo folder = new FolderInfo(name);
+            Folders.Add(folder);
+            return folder;
+        }
+        /// <summary>
+        /// Appends a file entry that carries only its name to Files and returns it.
+        /// </summary>
+        public FileInfo AddFile(string name)
+        {
+            return AppendFile(new FileInfo(name));
+        }
+        /// <summary>
+        /// Appends a file entry to Files and returns it. The arguments follow the order of the
+        /// five-argument FileInfo constructor.
+        /// </summary>
+        public FileInfo AddFile(DateTime? date, long? size, string name, bool? compression, bool? encryption)
+        {
+            return AppendFile(new FileInfo(date, size, name, compression, encryption));
+        }
+        private FileInfo AppendFile(FileInfo file)
+        {
+            Files.Add(file);
+            return file;
+        }
     }
 
     [DataContract]
@@ -89,6 +151,16 @@
             Path = path;
             Info = info;
             Versions = new List<VersionInfo>();
+        }
+        /// <summary>
+        /// Appends a version entry to Versions and returns it. The arguments follow the order of
+        /// the VersionInfo value constructor.
+        /// </summary>
+        public VersionInfo AddVersion(DateTime? date, long? size, bool? compression, bool? encryption)
+        {
+            VersionInfo version = new VersionInfo(date, size, compression, encryption);
+            Versions.Add(version);
+            return version;
         }
     }
 
@@ -152,7 +224,8 @@
         /// <summary>
         /// The chain FileInfo(name) → FileInfo(null, null, name, null, null) → VersionInfo(null,
         /// null, null, null) sets only Name. In the five-argument form, name sits between size and
-        /// compression, an order that differs from the base constructor.
+        /// compression, an order that differs from the base constructor. DirectoryInfo.AddFile
+        /// takes its five arguments in this same order.
         /// </summary>
         public FileInfo(string name) : this(null, null, name, null, null) { }
         public FileInfo(DateTime? date, long? size, string name, bool? compression, bool? encryption)
